The speed and cab events are meant to raise the placement percentages only up to their limits, but two of them go past. The caps share climbs to 101 and the dynamic share to 86. A share above 100 asks a segment to fill more points than it has. Each percentage should rise in its usual steps and settle exactly at its ceiling: 100 for caps, 90 for static, 85 for dynamic.

The two event handlers at the bottom of the manager test the current value first and then add a fixed step. UpdateCapsPercentage checks `staticCapsPercentage <= 100` and adds 3. Starting from 50, the values run 53, 56, … 98. Because 98 still passes the check, the next event takes it to 101. UpdateObstaclePercentage tests `dynamicObstaclePercentage < 85` and adds 2, so 84 becomes 86. Only the static share lands cleanly, because 50 plus a multiple of 2 reaches 90 exactly. The flaw is that the guard bounds the value before the step, not the result of the step.

These percentages are the share of a segment's candidate points that ObstaclePlacer fills. A caps share of 101 over 10 points asks for 10.1 placements. The placer probably rounds or indexes from that number, so it can ask for more points than exist. The dynamic share of 86 is just a quiet break of the intended 85 limit.

I could tune the thresholds so the arithmetic happens to stay within the limit, for example checking `< 98`. That only holds while the start value stays at 50. The percentages are public and set per scene, so any other start value breaks it again. Instead I name the three ceilings and the two step sizes as private constants beside the percentage fields, and make each update `Mathf.Min(value + step, ceiling)`.

I keep a guard in front of each update that skips the step once the value has reached its ceiling. Without it, a designer who sets a percentage above its ceiling in the inspector would see it pulled down on the first event. The old code left such a value alone, and it should stay that way. The step sizes of 3 and 2 are unchanged, so the climb looks the same until the last step. Mathf comes from UnityEngine, which the file already imports.

With a cab event from 98, the old code gives 101 and the new code gives 100. A further cab event at 100 used to add 3 more, since `100 <= 100`; now it does nothing. A speed event with dynamic at 84 gives 86 under the old code and 85 under the new. A speed event with static at 88 gives 90 either way, and the next one leaves 90, which is also what PlayerManager saves. A test should fire each event many times from 50 and assert the results settle at exactly 100, 90 and 85. It should also check that a start value of 95 for dynamic stays at 95. The comments in both handlers describe the old overshoot, so I rewrite them to state the new limits.

@@ -42,6 +42,16 @@
 	public float staticObstaclePercentage = 50f;
 	public float dynamicObstaclePercentage = 50f;
 
+	/// <summary>
+	/// Ceilings and step sizes for the percentages above. The PlayerManager events step a value
+	/// toward its ceiling and never past it, so a share never asks for more points than exist.
+	/// </summary>
+	private const float maxStaticCapsPercentage = 100f;
+	private const float maxStaticObstaclePercentage = 90f;
+	private const float maxDynamicObstaclePercentage = 85f;
+	private const float capsPercentageStep = 3f;
+	private const float obstaclePercentageStep = 2f;
+
     /// <summary>
     /// Pool sizes are fixed; when every instance is active, the getters return null and the point
     /// stays empty.
@@ -319,22 +329,23 @@
 
     void UpdateCapsPercentage()
     {
-        // The check runs before the add, so from 50 the value climbs 98 to 101 and then stops.
-        if (staticCapsPercentage <= 100) {
-            staticCapsPercentage += 3;     
+        // The step is clamped to the ceiling, so from 50 the value climbs to 98, then settles at
+        // exactly 100. A value already at or above the ceiling is left as it is.
+        if (staticCapsPercentage < maxStaticCapsPercentage) {
+            staticCapsPercentage = Mathf.Min (staticCapsPercentage + capsPercentageStep, maxStaticCapsPercentage);
         }
     }
 
 	void UpdateObstaclePercentage()
 	{
-        // From 50, the static share stops at exactly 90; the dynamic share goes 84 to 86 and then
-        // stops.
-        if (staticObstaclePercentage < 90) {
-            staticObstaclePercentage += 2;     
+        // From 50, the static share stops at exactly 90 and the dynamic share at exactly 85;
+        // values already at or above their ceilings are left as they are.
+        if (staticObstaclePercentage < maxStaticObstaclePercentage) {
+            staticObstaclePercentage = Mathf.Min (staticObstaclePercentage + obstaclePercentageStep, maxStaticObstaclePercentage);
         }
 
-        if (dynamicObstaclePercentage < 85) {
-            dynamicObstaclePercentage += 2;
+        if (dynamicObstaclePercentage < maxDynamicObstaclePercentage) {
+            dynamicObstaclePercentage = Mathf.Min (dynamicObstaclePercentage + obstaclePercentageStep, maxDynamicObstaclePercentage);
         }
     }
     #endregion
